How the map behaves in each mode (area selection, operation, tactical) is spread across several parallel switch statements. Each one repeats which layer is shown, which camera region frames the view, which zoom the map snaps to, the camera height, and the atlas rules. The only rule that differs between modes is easy to miss: area selection neither releases another mode's atlas nor receives one. Adjusting a mode, or adding one, means touching every switch and keeping them in agreement by hand. I want each mode described once and everything else driven from that, with no change in behaviour.

Today the knowledge about each map mode lives in several places. `initializeTileLayers` builds three `OSMTileLayer`s with the same five lines repeated, differing only in name and resolution. `UpdateLayers` has a switch that sets three layers active or inactive per case and assigns `map.CurrentZoom`. `PreLoad` has a second switch that picks the camera height, the current layer, the atlas to dispose, the camera region and the layer to preload. `SetAtlas` has an if/else chain that again maps the mode to a layer. The three modes share one shape, but the shape is written out by hand in each place.

The cost shows in the details. In `PreLoad`, the tactical and operation cases each dispose the other's atlas, and the area selection case disposes nothing. In `SetAtlas`, area selection gets no `SetAtlas` call on any layer. Both rules are stated only in comments next to the switches. Someone who adds a case or adjusts a height has to find every switch and repeat the rule correctly. The tactical region has one more wrinkle: `SetMatchRegion` replaces the `tacticalRegion` field, and `PreLoad` reads that field when it sets `cameraRegion`. Any consolidation has to keep that indirection working.

My plan is a small private settings class, one instance per mode, stored in a dictionary keyed by `ZoomType`. Each instance holds the layer, the region, the resolution, the camera height, the layer whose atlas gets released (or null), and whether the mode receives an atlas through `SetAtlas`. `initializeTileLayers` fills the dictionary once the layers and regions exist. `UpdateLayers`, `PreLoad` and `SetAtlas` then look up the current mode and act on its settings instead of switching.

I could instead keep the switches and add small helper methods for each case. That would still leave the atlas-release and atlas-receive rules implicit in which branch calls what. Storing them as data puts them next to the height and resolution they belong with, and a new mode becomes one registration line. I could also subclass the layer per mode, but the layers come from `map.CreateLayer<OSMTileLayer>` and their type belongs to the library, so plain data is the lighter fit.

Layer creation gets its own helper that takes a name and a resolution. It sets `BaseURL` to `openStreetMapUrl` and sets `MinZoom` and `MaxZoom` to one either side, as now. It also appends to `layers`. The three calls stay in the order area selection, operation, tactical, so `layers` holds the same elements in the same order.

The settings are registered with the values the switches use today. Area selection gets `areaSelectionLayer`, `areaSelectRegion`, resolution `areaSelectionResolution`, height `AreaSelectionCameraHeight`, no atlas to release, and no atlas received. Operation gets `operationLayer`, `operationRegion`, `operationResolution`, `OperationMaxCameraHeight`, releases the tactical layer's atlas, and receives atlases. Tactical gets `tacticalLayer`, `tacticalRegion`, `tacticalResolution`, `TacticalMaxCameraHeight`, releases the operation layer's atlas, and receives atlases.

`UpdateLayers` becomes a lookup followed by a loop over `layers`. Each layer's game object is activated only if it is the mode's layer, and then `map.CurrentZoom` takes the mode's resolution. For `Mode` equal to Operation, the operation layer ends up active, the other two inactive, and the zoom is 15, the same as the current case. If `Mode` holds a `ZoomType` value with no entry, the old switch did nothing. The lookup's failure path returns without touching anything, which matches. The order of the `SetActive` calls changes slightly: the loop follows list order, while the old cases each used their own order. The end state is identical, and I don't expect anything to depend on the order of enable and disable calls between sibling layers. That is worth a glance if layer `OnEnable` handlers turn out to interact.

In `PreLoad`, everything before the switch stays as it is. `CleanupTiles` runs, `atlasToLoad` gets the save slot suffix, `Mode` is assigned, `UpdateLayers` runs, and `map.CenterWGS84` is set. The switch becomes a single block that runs when the mode has settings. In order, it calls `setCam` with the mode's height, sets `currentLayer`, disposes the released layer's atlas if there is one, sets `cameraRegion`, tries to load the atlas, and preloads the layer with the region. That is the same order as in each old case. `foundAtlas` takes the result of `TryLoadAtlas` directly. It starts false, and an unknown mode leaves it false, so the `OnAtlasExists` call afterwards behaves as before.

For example, take `PreLoad("mission3", ZoomType.Tactical, lla)` with save slot 2. Today the atlas name is "mission3_2", the camera goes to height 120, the operation layer's atlas is disposed, `cameraRegion` becomes `tacticalRegion`, and the tactical layer preloads that region at zoom 17. With the settings table, the tactical entry supplies the same height, layer, released layer and region, so every value is the same. With `PreLoad("area_select", ZoomType.AreaSelection, ...)`, today the camera goes to 3600 and no atlas is disposed. The area selection entry has a null release target, so again nothing is disposed.

`SetAtlas` looks up `Mode` and calls `SetAtlas` on the layer only if the entry exists and is marked as receiving atlases. `currentAtlas` is assigned in every case, as before. In area selection the lookup succeeds, but the flag is false, so no layer is touched. That matches the existing comment, which I keep.

`SetMatchRegion` needs care because the tactical entry now holds its own reference to the region. If only the field were replaced, `PreLoad` would keep using the old region. So the method also updates the tactical entry's region. `DownloadMissionAtlas` calls `tacticalRegion.Initialize` on the field before preloading, and since the field and the entry now point to the same object, that initialization still affects what `PreLoad` uses. There is also an ordering case. If `SetMatchRegion` runs before `Start`, the dictionary doesn't exist yet. The old code simply stored the field, and `initializeTileLayers` then skipped creating a region because the field wasn't null. So the update to the entry only happens when the dictionary exists. Registration at `Start` reads the field anyway and picks up the handed-in region.

The private fields `areaSelectionLayer`, `operationLayer`, `tacticalLayer` and the three regions stay. `CleanupTiles`, `HideAllMapLayers` and `DownloadMissionAtlas` still use them directly, and I don't want to change their call order. Public members stay as they are: `Mode`, `cameraRegion`, `currentAtlas`, the constants, and the methods' signatures. Code elsewhere that reads the marker scale constants, `cameraRegion.top` or `needsAreaSelection` is unaffected. The `System.Collections.Generic` import is already there for the list, so the dictionary needs no new import.

A test should pin the per-mode outcome of `PreLoad` for all three modes: which layer is active, the map zoom, the camera height passed to `setCam`, which atlas was disposed, and which region became `cameraRegion`. It should also check that `SetAtlas` in area selection reaches no layer but still sets `currentAtlas`. Finally, it should check that a region handed to `SetMatchRegion` after `Start` is the one a tactical `PreLoad` assigns to `cameraRegion`.

@@ -56,6 +56,23 @@
 	private CameraRegion operationRegion;
 	private CameraRegion tacticalRegion;
 
+	/// <summary>
+	/// Everything that differs between the map modes: the layer that is shown, the region that frames
+	/// the camera, the zoom the map snaps to, the camera height, whose atlas is released when the mode
+	/// loads, and whether the mode's layer receives atlases through SetAtlas.
+	/// </summary>
+	private class ModeSettings
+	{
+		public OSMTileLayer layer;
+		public CameraRegion region;
+		public int resolution;
+		public float cameraHeight;
+		public OSMTileLayer releasesAtlasOf;
+		public bool receivesAtlas;
+	}
+
+	private Dictionary<ZoomType, ModeSettings> modes;
+
 	private void Start()
 	{
 		map = Map.Instance;
@@ -88,24 +105,39 @@
 
 
 		// Initialize the different layers for each state
-		areaSelectionLayer = map.CreateLayer<OSMTileLayer>( "AREA_SELECT" );
-		areaSelectionLayer.BaseURL = openStreetMapUrl;
-		areaSelectionLayer.MinZoom = areaSelectionResolution - 1;
-		areaSelectionLayer.MaxZoom = areaSelectionResolution + 1;
-		layers.Add( areaSelectionLayer );
-
-		operationLayer = map.CreateLayer<OSMTileLayer>( "OPERATION" );
-		operationLayer.BaseURL = openStreetMapUrl;
-		operationLayer.MinZoom = operationResolution - 1;
-		operationLayer.MaxZoom = operationResolution + 1;
-		layers.Add( operationLayer );
-
-
-		tacticalLayer = map.CreateLayer<OSMTileLayer>( "TACTICAL" );
-		tacticalLayer.BaseURL = openStreetMapUrl;
-		tacticalLayer.MinZoom = tacticalResolution - 1;
-		tacticalLayer.MaxZoom = tacticalResolution + 1;
-		layers.Add( tacticalLayer );
+		areaSelectionLayer = createModeLayer( "AREA_SELECT", areaSelectionResolution );
+		operationLayer = createModeLayer( "OPERATION", operationResolution );
+		tacticalLayer = createModeLayer( "TACTICAL", tacticalResolution );
+
+		// Tactical and operation release each other's atlas; area selection releases neither and
+		// its layer never receives an atlas.
+		modes = new Dictionary<ZoomType, ModeSettings>();
+		registerMode( ZoomType.AreaSelection, areaSelectionLayer, areaSelectRegion, areaSelectionResolution, AreaSelectionCameraHeight, null, false );
+		registerMode( ZoomType.Operation, operationLayer, operationRegion, operationResolution, OperationMaxCameraHeight, tacticalLayer, true );
+		registerMode( ZoomType.Tactical, tacticalLayer, tacticalRegion, tacticalResolution, TacticalMaxCameraHeight, operationLayer, true );
+	}
+
+	private OSMTileLayer createModeLayer( string layerName, int resolution )
+	{
+		// Each layer accepts one zoom level either side of its resolution.
+		OSMTileLayer layer = map.CreateLayer<OSMTileLayer>( layerName );
+		layer.BaseURL = openStreetMapUrl;
+		layer.MinZoom = resolution - 1;
+		layer.MaxZoom = resolution + 1;
+		layers.Add( layer );
+		return layer;
+	}
+
+	private void registerMode( ZoomType mode, OSMTileLayer layer, CameraRegion region, int resolution, float cameraHeight, OSMTileLayer releasesAtlasOf, bool receivesAtlas )
+	{
+		ModeSettings settings = new ModeSettings();
+		settings.layer = layer;
+		settings.region = region;
+		settings.resolution = resolution;
+		settings.cameraHeight = cameraHeight;
+		settings.releasesAtlasOf = releasesAtlasOf;
+		settings.receivesAtlas = receivesAtlas;
+		modes[mode] = settings;
 	}
 
 	public override void OnApplicationQuit()
@@ -118,28 +150,17 @@
 	private void UpdateLayers()
 	{
 		// Exactly one layer is left active, and the map zoom snaps to that layer's middle level.
-		switch ( Mode )
-		{
-			case ZoomType.Tactical:
-				areaSelectionLayer.gameObject.SetActive( false );
-				tacticalLayer.gameObject.SetActive( true );
-				operationLayer.gameObject.SetActive( false );
-				map.CurrentZoom = tacticalResolution;
-
-				break;
-			case ZoomType.Operation:
-				areaSelectionLayer.gameObject.SetActive( false );
-				operationLayer.gameObject.SetActive( true );
-				tacticalLayer.gameObject.SetActive( false );
-				map.CurrentZoom = operationResolution;
-				break;
-			case ZoomType.AreaSelection:
-				areaSelectionLayer.gameObject.SetActive( true );
-				operationLayer.gameObject.SetActive( false );
-				tacticalLayer.gameObject.SetActive( false );
-				map.CurrentZoom = areaSelectionResolution;
-				break;
-		}
+		// A mode without settings leaves the layers and zoom untouched.
+		ModeSettings settings;
+		if ( !modes.TryGetValue( Mode, out settings ) )
+		{
+			return;
+		}
+		for ( int i = 0; i < layers.Count; i++ )
+		{
+			layers[i].gameObject.SetActive( layers[i] == settings.layer );
+		}
+		map.CurrentZoom = settings.resolution;
 	}
 
 	public void CleanupTiles()
@@ -163,6 +184,11 @@
 	public void SetMatchRegion( CameraRegion region )
 	{
 		tacticalRegion = region;
+		// Before Start the modes are not registered yet; registration then picks up this region.
+		if ( modes != null )
+		{
+			modes[ZoomType.Tactical].region = region;
+		}
 		tacticalRegion.maxCameraHeight = TacticalMaxCameraHeight;
 		tacticalRegion.CalculateBounds();
 	}
@@ -182,41 +208,18 @@
 		map.CenterWGS84 = new double[] { lla.y, lla.x };
 
 		// Tactical and operation release each other's atlas; area selection releases neither.
-		switch ( mode )
-		{
-			case ZoomType.Tactical:
-				setCam( TacticalMaxCameraHeight );
-				currentLayer = tacticalLayer;
-				operationLayer.DisposeAtlas();
-				cameraRegion = tacticalRegion;
-				if ( tacticalLayer.TryLoadAtlas( atlasToLoad ) )
-				{
-					foundAtlas = true;
-				}
-
-				tacticalLayer.PreLoad( tacticalRegion );
-				break;
-			case ZoomType.Operation:
-				setCam( OperationMaxCameraHeight );
-				currentLayer = operationLayer;
-				tacticalLayer.DisposeAtlas();
-				cameraRegion = operationRegion;
-				if ( operationLayer.TryLoadAtlas( atlasToLoad ) )
-				{
-					foundAtlas = true;
-				}
-				operationLayer.PreLoad( operationRegion );
-				break;
-			case ZoomType.AreaSelection:
-				setCam( AreaSelectionCameraHeight );
-				currentLayer = areaSelectionLayer;
-				cameraRegion = areaSelectRegion;
-				if ( areaSelectionLayer.TryLoadAtlas( atlasToLoad ) )
-				{
-					foundAtlas = true;
-				}
-				areaSelectionLayer.PreLoad( areaSelectRegion );
-				break;
+		ModeSettings settings;
+		if ( modes.TryGetValue( mode, out settings ) )
+		{
+			setCam( settings.cameraHeight );
+			currentLayer = settings.layer;
+			if ( settings.releasesAtlasOf != null )
+			{
+				settings.releasesAtlasOf.DisposeAtlas();
+			}
+			cameraRegion = settings.region;
+			foundAtlas = settings.layer.TryLoadAtlas( atlasToLoad );
+			settings.layer.PreLoad( settings.region );
 		}
 
 		if ( foundAtlas )
@@ -228,13 +231,10 @@
 	public void SetAtlas( CustomAtlas newAtlas )
 	{
 		// In area selection no layer receives the atlas; it is only kept as currentAtlas.
-		if ( Mode == ZoomType.Tactical )
-		{
-			tacticalLayer.SetAtlas( newAtlas );
-		}
-		else if ( Mode == ZoomType.Operation )
-		{
-			operationLayer.SetAtlas( newAtlas );
+		ModeSettings settings;
+		if ( modes.TryGetValue( Mode, out settings ) && settings.receivesAtlas )
+		{
+			settings.layer.SetAtlas( newAtlas );
 		}
 		currentAtlas = newAtlas;
 	}
